The contract tests check many rules from one side only. A checklist that lacks just one of its two dates is never tried, and the later validation run reuses a result list that still holds earlier failures, so only the return value can be trusted. Allowed enum values are never checked on the attribute itself. User names without a first name, resource keys for nullable enums and times at the end of the day also have gaps. Cover the missing sides and judge each validation run by its own results, without giving up any existing check.

The weakness I see is one-sidedness. Several tests show that a rule rejects something, or that it accepts something, but leave the opposite case open. An implementation can then drift on the untested side while every assertion still holds. I want the missing counterparts in place, built from the types and calls these tests already use.

The clearest case is the RevisionsChecklisteMinDto test. It creates one list, validates a DTO without dates, then sets both dates and validates again into the same list. Its own comment admits that the list still holds the two earlier entries, so the second half can only look at the boolean. The contents of the list say nothing about the second run.

The same test also never separates the two dates. With both missing, the members come out as BeginntAm and FaelligAm. Suppose the two rules were tied together, so that any missing date reported both names. The present assertions would not notice: both missing gives both names, both present gives success. Only a DTO with exactly one date tells the rules apart.

To fix the list problem I prefer one small private helper over calling Clear between runs. Clearing works, but each test has to remember it, and both DTO tests repeat the same declaration and the same validator call. A helper that creates the list, runs the validator over all attributes and returns the results makes a stale entry impossible. The explanation of the final true argument belongs there too.

Moving the call must not lose the check on the return value. The helper therefore asserts that the boolean agrees with the list being empty. When a test then expects BeginntAm and FaelligAm, the list is not empty, so the validator must have returned false, which is what the direct assertion demands today. When a test expects an empty list, the validator must have returned true. The AufgabeDurchfuehrenDto test benefits in the same way, since it goes on to compare messages and member names.

Working it through with values: today, after the dates 1 May 2025 and 30 June 2025 are set, the second call returns true while results still contains two entries. With a fresh list the same DTO gives zero entries, and that can be asserted directly. For a DTO with only the 1 May start date, nothing is checked today; the new case expects exactly one member name, FaelligAm. The mirrored row sets only the due date and expects BeginntAm.

The enum attribute has a subtler gap. The existing assertion expects an ArgumentException when the constructor receives 99 together with the key FeldXUngueltig. That key is used nowhere else in the lines around it, so the exception alone does not prove that the value is at fault. A constructor that disliked the key would satisfy the assertion just as well.

Building the attribute with the same key and the defined value Komponente removes that doubt, because the theory cannot even start if the key is the problem. From there I can ask the attribute itself: Komponente must succeed, Anlage must fail although it is defined, and 99 must fail because it is not a member. For both failures I expect the message to be the key as passed in. That probably follows from how the DTO reports its keys, but it is the expectation to check first if the theory fails.

On the DTO side, the present test ends once Komponente is assigned and HasErrors is false. That shows an error can be cleared, not that the rule still works afterwards. Assigning Anlage once more and expecting the single key NurAnlageteilKomponentengruppeKomponenteErlaubt covers a user who changes the selection back. Comparing the whole sequence also catches an entry reported twice.

The entity result has a small hole of the same kind. IsValid is asserted to be false for the invalid result, while for the valid one only the entity is compared. A result that hands out its entity but reports itself invalid would slip through, although the comment there says callers have to check IsValid first. One assertion closes this.

For the user names, the two-argument call is only tried with null for both values, where it gives an empty string. That leaves open whether leaving out the Vorname still formats the Nachname. I expect MM and Muster to give "MM (Muster)", an empty Kuerzel with Muster to give "(Muster)", and two empty strings to give an empty string just as null does. I put these in their own fact, because the existing name speaks only of a null Kuerzel.

Resource keys are probably read from nullable properties quite often, yet the nullable path is only tested with null. An implementation that always returned null there would pass. I loop over every defined EPistenStatus value and expect the type name followed by the member name, both directly and through a nullable variable, and I expect a nullable holding 42 to give null. Looping over Enum.GetValues keeps the test right when a status is introduced later, which a fixed list of rows does not.

The helpers for time and sequences need only boundary values. The existing sample 14:37:52.500 becomes 14:37, which already rules out rounding up, but 23:59:59.999 is where a slip would wrap to midnight, so it is worth pinning to 23:59. A time of 08:15 must come back unchanged. For sequences, two equal elements must still count as two, so "a" twice gives null, and 5 followed by 0 must give 5, which shows that position decides and not the smaller value.

The header comment also has to follow, since it says that each test calls the code directly, and the validator run now goes through a helper. The statement that no state is shared stays true, because the helper is static and creates its list on every call. I leave the AufgabeDurchfuehrenDto test without an accepting counterpart: which values its date accepts still has to be checked in the DTO, and I do not want to guess a rule into a test.

@@ -2,8 +2,10 @@
  * Checks the shared backend contract one rule at a time. Validation attributes on DTOs report
  * resource keys instead of texts, and the DataAnnotations validator names the members that fail.
  * The entity result gives out its entity only when it is valid, and small helpers format user
- * names, build enum resource keys and cut or default times. Each test builds its inputs inline and
- * calls the code directly, and no state is shared between tests.
+ * names, build enum resource keys and cut or default times. Most rules are checked from both sides,
+ * with a value that passes and one that fails. Each test builds its inputs inline and calls the
+ * code directly, except that the DataAnnotations validator runs through a small helper. No state is
+ * shared between tests.
  */
 using System.ComponentModel.DataAnnotations;
 using Valmedor.SambesiBackend.Domain.Enums.PistenRettungsdienst;
@@ -43,6 +45,13 @@
         dto.AnlageKnotenTypId = EAnlagenKnotenTyp.Komponente;
 
         Assert.False(dto.HasErrors);
+
+        // The rule runs on every assignment, so going back to the type that is not allowed raises
+        // the same single error again.
+        dto.AnlageKnotenTypId = EAnlagenKnotenTyp.Anlage;
+
+        Assert.True(dto.HasErrors);
+        Assert.Equal(new[] { "NurAnlageteilKomponentengruppeKomponenteErlaubt" }, dto.GetErrors(nameof(AnlageKnotenDto.AnlageKnotenTypId)).Cast<string>());
     }
 
     [Fact]
@@ -58,33 +67,70 @@
         Assert.Throws<ArgumentException>(() => new ValidEnumAttribute("FeldXUngueltig", (EAnlagenKnotenTyp)99));
     }
 
+    [Theory]
+    [InlineData(EAnlagenKnotenTyp.Komponente, true)]
+    [InlineData(EAnlagenKnotenTyp.Anlage, false)]
+    [InlineData((EAnlagenKnotenTyp)99, false)]
+    public void ValidEnumAttribute_AcceptsOnlyListedValues(EAnlagenKnotenTyp value, bool expected)
+    {
+        // The key is the same as in the constructor check above, so this also shows that the
+        // undefined value and not the key makes the constructor throw there.
+        var attribute = new ValidEnumAttribute("FeldXUngueltig", EAnlagenKnotenTyp.Komponente);
+
+        var result = attribute.GetValidationResult(value, new ValidationContext(new object()));
+
+        Assert.Equal(expected, result == System.ComponentModel.DataAnnotations.ValidationResult.Success);
+        if (!expected)
+        {
+            // A defined but unlisted value and an undefined one fail with the same key.
+            Assert.Equal("FeldXUngueltig", result!.ErrorMessage);
+        }
+    }
+
     [Fact]
     public void RevisionsChecklisteMin_WithoutDates_IsRejected()
     {
         var dto = new RevisionsChecklisteMinDto { Bezeichnung = "Revision 2025" };
-        var results = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
-
-        // The final true makes the validator check the attributes of every property instead of
-        // only Required, so the date rules run.
-        Assert.False(Validator.TryValidateObject(dto, new ValidationContext(dto), results, true));
+
+        var results = Validate(dto);
+
         // There is one result per missing date, and BeginntAm comes before FaelligAm.
         Assert.Equal(new[] { nameof(dto.BeginntAm), nameof(dto.FaelligAm) }, results.SelectMany(r => r.MemberNames));
 
         dto.BeginntAm = new DateTime(2025, 5, 1);
         dto.FaelligAm = new DateTime(2025, 6, 30);
 
-        // The results list still holds the two earlier entries, but the return value reflects only
-        // this call, in which both dates are set.
-        Assert.True(Validator.TryValidateObject(dto, new ValidationContext(dto), results, true));
+        // Every run fills its own list, so the two earlier entries cannot show up here.
+        Assert.Empty(Validate(dto));
+    }
+
+    [Theory]
+    [InlineData(false, true, nameof(RevisionsChecklisteMinDto.BeginntAm))]
+    [InlineData(true, false, nameof(RevisionsChecklisteMinDto.FaelligAm))]
+    public void RevisionsChecklisteMin_WithOneDate_NamesOnlyTheMissingOne(bool withBeginntAm, bool withFaelligAm, string expectedMember)
+    {
+        var dto = new RevisionsChecklisteMinDto { Bezeichnung = "Revision 2025" };
+        if (withBeginntAm)
+        {
+            dto.BeginntAm = new DateTime(2025, 5, 1);
+        }
+
+        if (withFaelligAm)
+        {
+            dto.FaelligAm = new DateTime(2025, 6, 30);
+        }
+
+        // The two dates are judged independently, so the one that is set is not reported.
+        Assert.Equal(new[] { expectedMember }, Validate(dto).SelectMany(r => r.MemberNames));
     }
 
     [Fact]
     public void AufgabeDurchfuehren_WithoutAusgefuehrtAm_IsRejected()
     {
         var dto = new AufgabeDurchfuehrenDto { AusgefuehrtDurch = "Muster" };
-        var results = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
-
-        Assert.False(Validator.TryValidateObject(dto, new ValidationContext(dto), results, true));
+
+        var results = Validate(dto);
+
         // The message is the name of the localization property, so the UI resolves the text by
         // that key.
         Assert.Equal(new[] { nameof(LokalisierungDto.AusgefuehrtAmRequired) }, results.Select(r => r.ErrorMessage));
@@ -129,6 +175,7 @@
         // tests above.
         var invalid = new EntityValidationResult<string>("Anlage", new Valmedor.SambesiBackend.Shared.Validation.ValidationResult("Bezeichnung fehlt"));
 
+        Assert.True(valid.IsValid);
         Assert.Equal("Anlage", valid.Entity);
         Assert.False(invalid.IsValid);
         // Entity is null while the result is invalid, so callers have to check IsValid before they
@@ -156,6 +203,16 @@
         // The two-argument call leaves out the Vorname, and a null Kuerzel and null Nachname give
         // an empty string instead of throwing.
         Assert.Equal(string.Empty, BenutzerHelper.GetKuerzelWithName(null!, null!));
+    }
+
+    [Fact]
+    public void BenutzerHelper_WithoutVorname_StillFormatsNachname()
+    {
+        // Leaving out the Vorname drops only that part. The Nachname keeps its parentheses, with
+        // and without a Kuerzel, and empty strings give an empty text just as null does.
+        Assert.Equal("MM (Muster)", BenutzerHelper.GetKuerzelWithName("MM", "Muster"));
+        Assert.Equal("(Muster)", BenutzerHelper.GetKuerzelWithName("", "Muster"));
+        Assert.Equal(string.Empty, BenutzerHelper.GetKuerzelWithName("", ""));
     }
 
     [Fact]
@@ -173,10 +230,32 @@
     }
 
     [Fact]
+    public void ToResourceKey_CoversEveryDefinedMember_AlsoThroughNullable()
+    {
+        foreach (var status in Enum.GetValues<EPistenStatus>())
+        {
+            EPistenStatus? nullable = status;
+
+            // A nullable that holds a value gives the same key as the value itself.
+            Assert.Equal($"EPistenStatus{status}", status.ToResourceKey());
+            Assert.Equal($"EPistenStatus{status}", nullable.ToResourceKey());
+        }
+
+        EPistenStatus? undefined = (EPistenStatus)42;
+
+        // The check for undefined values applies to the nullable as well.
+        Assert.Null(undefined.ToResourceKey());
+    }
+
+    [Fact]
     public void TimeOnlyExtensions_DropSeconds_NullIsMidnight()
     {
         // Both seconds and milliseconds are dropped: 14:37:52.500 becomes 14:37.
         Assert.Equal(new TimeOnly(14, 37), new TimeOnly(14, 37, 52, 500).WithoutSeconds());
+        // The time is cut and not rounded, so the end of the day does not wrap to midnight. A time
+        // without seconds stays as it is.
+        Assert.Equal(new TimeOnly(23, 59), new TimeOnly(23, 59, 59, 999).WithoutSeconds());
+        Assert.Equal(new TimeOnly(8, 15), new TimeOnly(8, 15).WithoutSeconds());
         // A null DateTime becomes midnight, and a set value keeps its time of day including the
         // seconds, for example 08:15:30.
         Assert.Equal(new TimeOnly(0, 0), ((DateTime?)null).GetZeroOnDateTimeNull());
@@ -195,5 +274,26 @@
         // FirstOrNull returns a nullable, so a first element of 0 can be told apart from an empty
         // sequence.
         Assert.Equal(0, new[] { 0, 5 }.FirstOrNull());
+        // The position decides and not the smaller value.
+        Assert.Equal(5, new[] { 5, 0 }.FirstOrNull());
+        // Equal elements still count one by one, so a repeated element is not a single one.
+        Assert.Null(new[] { "a", "a" }.GetIfSingle());
+    }
+
+    /// <summary>
+    /// Runs the DataAnnotations validator on the object and returns the failures of this run only.
+    /// </summary>
+    private static List<System.ComponentModel.DataAnnotations.ValidationResult> Validate(object instance)
+    {
+        var results = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+
+        // The final true makes the validator check the attributes of every property instead of
+        // only Required.
+        var isValid = Validator.TryValidateObject(instance, new ValidationContext(instance), results, true);
+
+        // The return value has to agree with the list, so a test that checks the list checks both.
+        Assert.Equal(isValid, results.Count == 0);
+
+        return results;
     }
 }
